While connected, the one-second data-usage poll asks the modem for far more than it needs. Each tick looks up the same connection and network information several times over, and nothing stops a new tick from starting while a slow one is still waiting on the device, so the extra work piles up just when the device is struggling. Make a tick fetch each piece of device information once, and let a tick that comes due during an unfinished one be skipped. Reported states, byte counts, log texts and the rule for raising OnDataTransferred must stay as they are.

The hot path here is the timer tick. It runs every second for as long as the object lives, and every answer it needs comes from m_mbbDevice. The comparison against the last reported pair costs nothing worth saving, but each trip to the device may be expensive. I can't tell from this code how costly Connection and GetNetwork() are. They probably reach into the mobile broadband layer, so the number of times they are called is the thing to bring down.

Today TimerNetwork_Tick reads State, and when that gives Connected it calls FireOnDataTransferred, which reads State again before touching the counters. The comment in the tick even says so. Inside the State getter, m_mbbDevice.Connection is fetched once for the null test, once for IsValid and once for the switch. After that, GetNetwork() is called separately for ReceivedBytes and for SentBytes, and a third time for the ObjId in the log line when there is something to report.

Take a tick where the last reported pair is sent 500, received 200 and the device now says 500 and 250. Under the present lines that tick fetches Connection six times and calls GetNetwork() three times, then raises the event with (500, 250). With the new lines it fetches Connection once and calls GetNetwork() once, and raises the same event with the same arguments. If nothing has moved and the counters still say 500 and 200, the cost today is six fetches and two calls for no event at all; it becomes one and one.

For the State getter I take the connection into a local and test, validate and switch on that local. A missing device gives a null local, so it skips the switch just as it does now. Besides being cheaper, this means the null test, the IsValid test and the state all concern the same object. At present the device could swap or drop its connection between two of those fetches, and the getter would then be judging one object and reading another.

For the doubled State read, one of the two checks has to go. I keep the one in FireOnDataTransferred, because it sits right next to the counter reads it protects, and the tick then simply calls the method. The alternative is to keep the check in the tick and drop the inner one, but that would leave the method reading counters without looking at the state itself. The only difference is a connection that leaves Connected between the two reads: today the second read can catch that, and afterwards there is only one. The same race already exists between the second read and the counters, so nothing that could be relied on is lost.

The network object gets the same treatment: one local serves ReceivedBytes, SentBytes and ObjId, with received still read before sent. The logged ObjId then belongs to the very object that supplied the counts. I don't want to keep that object in a field across ticks, although it would save one more call. The device may well hand out a different network after a reconnect, and a stale one would report frozen counters.

The other cost is overlap. The timer comes due each second whether or not the previous callback has finished, so a device that takes three seconds to answer ends up with about three ticks inside it at once, each holding a pool thread and asking the same questions. They also share m_lastSentBytes and m_lastReceivedBytes without any coordination, so two of them can both compare against 500 and 200 and both raise (500, 250).

I close that with an int claimed through Interlocked.CompareExchange at the start of the tick and released in a finally. A lock would also prevent the overlap, but the late ticks would queue up behind it, keep their threads and then run back to back. Re-arming a one-shot timer after each tick is another way, but it stretches the period by the length of the work and has to cope with the timer being disposed while a callback runs. Skipping is the smallest change that keeps the one-second schedule.

A skipped tick loses no data, since the next one that runs compares against the last pair actually reported. Two changes within a slow spell may arrive as one event with the latest totals. If a device call never returns, reporting stops for that object, whereas today blocked threads keep accumulating. The release must sit in finally so that no exception leaves the claim held. The owning class constructs the connection with its device and later disposes it, and both of those calls keep working untouched.

The summary at the top of the file and the comment about the two State reads both stop being true, so they need rewording. A test with a counting fake device should pin one Connection fetch and one GetNetwork() call per connected tick, no GetNetwork() call when deactivated, and the event arguments (500, 250) from the example. A second one should block the fake inside GetNetwork() past the next due time, check that no second call enters, then release it and check that polling resumes.

@@ -1,7 +1,8 @@
 /*
  * Reports a mobile broadband device's connection state and byte counters through the Jalnetia
- * connection contract. The constructor starts a one-second timer. On each tick, if the object is
- * not disposed and State reads as Connected, it reads the sent and received byte counts. It raises
+ * connection contract. The constructor starts a one-second timer. A tick that comes due while an
+ * earlier one is still running is skipped. On every other tick, if the object is not disposed and
+ * State reads as Connected, it reads the sent and received byte counts. It raises
  * OnDataTransferred only when either count differs from the last pair it reported. The State,
  * DataUpload and DataDownload getters translate the device's values, falling back to Disconnected
  * or 0 when the device is missing or a read throws. Dispose stops and releases the timer, and the
@@ -33,6 +34,11 @@
         /// </summary>
         long m_lastReceivedBytes = 0;
         long m_lastSentBytes = 0;
+        /// <summary>
+        /// 1 while a timer tick is running, otherwise 0. Only accessed through Interlocked, so
+        /// that a slow device never has more than one tick waiting on it.
+        /// </summary>
+        int m_tickRunning = 0;
         public int DcObjId;
         /// <summary>
         /// Occurs when data is transferred on the active connection.
@@ -67,13 +73,14 @@
             {
                 try
                 {
-                    if (m_mbbDevice != null &&
-                        m_mbbDevice.Connection != null &&
-                        m_mbbDevice.Connection.IsValid)
+                    // Fetch the connection once, so that the checks and the state below all
+                    // concern the same object and the device is asked for it only one time.
+                    var connection = m_mbbDevice != null ? m_mbbDevice.Connection : null;
+                    if (connection != null && connection.IsValid)
                     {
                         // Only these four activation states are mapped; any other value falls
                         // through to Disconnected below.
-                        switch (m_mbbDevice.Connection.State)
+                        switch (connection.State)
                         {
                             case MbnApiActivationState.Activated:
                                 return JalnetiaConnectionState.Connected;
@@ -151,8 +158,11 @@
             {
                 if (State == JalnetiaConnectionState.Connected)
                 {
-                    long receivedBytes = m_mbbDevice.GetNetwork().ReceivedBytes;
-                    long sentBytes = m_mbbDevice.GetNetwork().SentBytes;
+                    // One network object serves both counters and the log line below. It is not
+                    // kept across ticks, because the device may return another one later.
+                    var network = m_mbbDevice.GetNetwork();
+                    long receivedBytes = network.ReceivedBytes;
+                    long sentBytes = network.SentBytes;
                     // A negative count on either side skips this tick and leaves the stored last
                     // values unchanged, so the next valid read is compared against the older pair.
                     if (sentBytes >= 0 && receivedBytes >= 0)
@@ -163,7 +173,7 @@
                         if (sentBytes != m_lastSentBytes || receivedBytes != m_lastReceivedBytes)
                         {
                             JalnetiaLogger.Log(TraceLevel.Info, "JALNETIA OUT:OnDataTransferred:sent={0},recd={1}, ObjId={2}, DcObjId={3}",
-                                (sentBytes).ToString(), (receivedBytes).ToString(), m_mbbDevice.GetNetwork().ObjId, DcObjId);
+                                (sentBytes).ToString(), (receivedBytes).ToString(), network.ObjId, DcObjId);
                             DelegateHandler.AsyncInvoke(OnDataTransferred, (UInt64)sentBytes, (UInt64)receivedBytes, JalnetiaTickCount.TickCount);
                             m_lastReceivedBytes = receivedBytes;
                             m_lastSentBytes = sentBytes;
@@ -179,22 +189,29 @@
 
         private void TimerNetwork_Tick(object state)
         {
+            // The timer comes due every second even if the previous tick is still waiting on the
+            // device. Skip this tick then; the next one that runs compares against the last
+            // reported counts, so no transferred data goes unreported.
+            if (Interlocked.CompareExchange(ref m_tickRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 if (m_disposed == false)
                 {
-                    // State is read here and again inside FireOnDataTransferred, so both reads
-                    // must return Connected before the counters are read.
-                    if (State == JalnetiaConnectionState.Connected)
-                    {
-                        FireOnDataTransferred();
-                    }
-                }
-
+                    // FireOnDataTransferred checks State itself, so it is not read here as well.
+                    FireOnDataTransferred();
+                }
             }
             catch (Exception ex)
             {
                 JalnetiaLogger.Log(TraceLevel.Error, ex.ToString());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_tickRunning, 0);
             }
         }
 
